Some rising popups never go away because of how their prefab is set up. If fadeSpeed is zero or negative, the sprite never reaches zero alpha, so it keeps drifting and its object is neither pooled nor destroyed. If the object has no scale component, enabling it fails and the sprite hangs where it spawned.

Both setups should end cleanly. Without a usable fade speed, the popup should stay at full alpha for its fade delay, then disappear and be returned or destroyed as usual. A missing scale component should simply mean no scaling. Correctly configured popups must behave as they do now.

The only way this object leaves the scene by itself is the check that the sprite's alpha is at or below zero. Everything that ends the popup sits behind it: clearing the alpha, disabling the component, finding the pool, and then calling Unspawn or Destroy. So the popup's whole lifetime rests on alpha actually falling, and nothing makes sure that it does.

Alpha falls by fadeSpeed times Time.deltaTime on each tick after the delay. That works only when fadeSpeed is above zero. The field is a plain public float, so zero is what a freshly added component starts with, and a negative value is one stray minus sign in the inspector. With zero the alpha stays where it is, and with a negative value it climbs. In both cases the branch also keeps applying its second Translate, so the sprite goes on moving without end. For a pooled object this is worse than a visual glitch, since every spawn takes an instance that never comes back by this route.

Take fadeDelay 0.5, fadeSpeed 0 and ticks of 0.25 seconds. Two ticks use up the delay. On the third, alpha becomes 1 minus 0, which is 1, the check fails, and every later tick does the same. With fadeSpeed -2 the third tick gives 1.5 and the fourth gives 2. With the new branch, the third tick in both cases sets alpha to 0, disables the component and hands the object back. The popup is shown at full alpha for its delay and is then gone.

The second way to get stuck is in OnEnable. It sets scale.enabled to true unconditionally, and that line comes before the AddToHandler calls. If the object has no scale component, the access throws and SoftUpdate is never registered by this method. The sprite has just been set to alpha 1, so it sits at full strength and never rises, fades or returns. Scaling is decoration here, while the rise and the fade are the job, so a missing component should cost only the scaling. A null check around that one assignment lets registration go ahead. I also note on the field that it may be null, so nobody later takes it for granted.

For the fade speed I considered substituting a default rate or using the absolute value. A default means inventing a number that no prefab asked for, and the absolute value guesses at intent and still does nothing for zero. Ending the popup when the delay runs out needs no new number: fadeDelay already says how long the sprite stays at full alpha, and with no usable fade there is nothing left to show after it. I also rule out correcting the field itself, because that would overwrite a setting that other code may read or assign.

I want the test inside SoftUpdate and not in OnEnable. The field is public, so a spawner could assign it after the object is enabled, and a verdict taken on enable would then be stale. Turning the existing else into a condition on fadeSpeed being above zero reads the current value each time. It also handles NaN, which fails the comparison and lands in the ending branch. Today NaN would make the alpha NaN, and that never satisfies the check against zero either.

Two branches now need the same ending, so I move those statements into one private method, Finish, and call it from both. The order inside stays as it is: alpha to 0, enabled to false, pool lookup by the name without "(Clone)", then Destroy or Unspawn. For a valid speed nothing changes. With fadeSpeed 2 and ticks of 0.25, alpha goes from 1 to 0.5 to 0 and the popup ends on that second fading tick, both before and after.

Some corners remain. If fadeDelay and fadeSpeed are both zero, the popup ends on its first tick. That is abrupt, but it is what those two values amount to, and it beats a sprite that never leaves. A positive speed so tiny that the subtraction is lost to float rounding would still stall; I leave that alone, as any cutoff would be arbitrary. An effect may also use fadeSpeed 0 on purpose and be removed by other code. Such an effect would now disappear after its delay, so the prefabs still have to be checked for that.

The comments need to follow the behaviour. The header says the scale component is turned on, which should now be qualified, and it should mention the case without a fade. The fadeSpeed and fadeDelay fields deserve a short summary each, because the inspector is where these values are chosen and their interplay is not obvious from the names.

A test should cover fadeSpeed at 0 and at a negative value, checking that alpha stays 1 during the delay and that the object is handed back exactly once after it. It should cover an object with no scale component, which must enable without an exception, rise and finish. It should also pin a positive speed with a scale component present, so that the alpha steps, the extra movement and the finishing tick stay put.

@@ -2,7 +2,9 @@
  * Floats a pooled sprite upward and fades it out. It starts at full alpha and moves by xSpeed and
  * ySpeed every tick. After fadeDelay it adds a second movement step with a scaled y, and lowers
  * alpha by fadeSpeed per second. At zero alpha it returns the object to its pool, or destroys it
- * when no pool matches. It also turns on a scale component on enable.
+ * when no pool matches. When fadeSpeed is not positive there is no fade, and the object is removed
+ * in the same way once fadeDelay is over. It also turns on a scale component on enable, if the
+ * object has one.
  */
 using System;
 using UnityEngine;
@@ -17,13 +19,21 @@
     public bool useSoftPause;
     public float xSpeed;
     public float ySpeed;
+    /// <summary>
+    /// Alpha lost per second once the delay is over. Zero or less means that the sprite does not
+    /// fade and is removed as soon as the delay is over.
+    /// </summary>
     public float fadeSpeed;
+    /// <summary>
+    /// Seconds at full alpha before the fade, or before removal when fadeSpeed is not positive.
+    /// </summary>
     public float fadeDelay;
     public float fadeSpeedMultiplier;
     public tk2dSprite sprite;
 
     private float currentDelay;
     private Transform myTransform;
+    // Optional: null when the object carries no scale component.
     private ScaleSpriteUpOrDownBehavior scale;
 
     void Awake()
@@ -36,7 +46,12 @@
     {
         this.sprite.color = new Color(this.sprite.color.r, this.sprite.color.g, this.sprite.color.b, 1f);
         this.currentDelay = this.fadeDelay;
-        this.scale.enabled = true;
+        // Scaling is only decoration. Without it the sprite must still register below, or it would
+        // never move, fade or leave the scene.
+        if (this.scale != null)
+        {
+            this.scale.enabled = true;
+        }
 
         SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, this.SoftUpdate);
         if (this.useSoftPause)
@@ -62,7 +77,7 @@
         {
             this.currentDelay = Mathf.Max(0f, this.currentDelay - Time.deltaTime);
         }
-        else
+        else if (this.fadeSpeed > 0f)
         {
             // This is added to the translation at the top of the method. For example, ySpeed 2 and
             // a multiplier of 1.5 move the sprite 2 + 3 = 5 units per second once fading.
@@ -70,20 +85,35 @@
             this.sprite.color = new Color(this.sprite.color.r, this.sprite.color.g, this.sprite.color.b, this.sprite.color.a - this.fadeSpeed * Time.deltaTime);
             if (this.sprite.color.a <= 0f)
             {
-                this.sprite.color = new Color(this.sprite.color.r, this.sprite.color.g, this.sprite.color.b, 0f);
-                this.enabled = false;
-                // Instances carry the "(Clone)" suffix in their names, so it is stripped to find
-                // the pool keyed by the prefab name.
-                GameObjectPool pool = PrefabManager.instance.ObjectPool(this.gameObject.name.Replace("(Clone)", string.Empty));
-                if (pool == null)
-                {
-                    GameObject.Destroy(this.gameObject);
-                }
-                else
-                {
-                    pool.Unspawn(this.gameObject);
-                }
+                this.Finish();
             }
+        }
+        else
+        {
+            // Alpha would never reach zero at this fadeSpeed, so the end of the delay is also the
+            // end of the sprite. Otherwise it would drift on and never go back to its pool.
+            this.Finish();
+        }
+    }
+
+    /// <summary>
+    /// Hides the sprite, stops the motion and returns the object to its pool, or destroys it when
+    /// no pool matches.
+    /// </summary>
+    private void Finish()
+    {
+        this.sprite.color = new Color(this.sprite.color.r, this.sprite.color.g, this.sprite.color.b, 0f);
+        this.enabled = false;
+        // Instances carry the "(Clone)" suffix in their names, so it is stripped to find
+        // the pool keyed by the prefab name.
+        GameObjectPool pool = PrefabManager.instance.ObjectPool(this.gameObject.name.Replace("(Clone)", string.Empty));
+        if (pool == null)
+        {
+            GameObject.Destroy(this.gameObject);
+        }
+        else
+        {
+            pool.Unspawn(this.gameObject);
         }
     }
 }
